A phone number assigned to a sale record is stored exactly as given, so stray spaces or a trailing line break from a form field end up saved. The same number then fails to match itself. Surrounding white space should be dropped when the phone is set.

S_Phone is a bare pass-through: its setter copies the incoming string into _s_phone and the getter returns it unchanged. The record is filled from the add and edit pages, where a new ProduceInfo is built and Save receives one, and the data layer's Update then probably writes S_Phone straight to storage. Whatever surrounds the text in the input box is therefore kept. A value such as " 0123456789 " and "0123456789" are different strings, so a lookup or comparison by phone treats one customer's number as two. Nothing else in this type corrects that, because every property here is a plain field wrapper.

I want to fix this in the setter and not in each page, because every path that fills the model goes through the property. Trimming in the pages would have to be repeated in both the add and the edit code, and any later caller could forget it. I trim only leading and trailing white space. Removing inner spaces or dashes would change numbers that are written that way on purpose, and that goes beyond the fault.

The edge cases are null and white space only. Null must stay null so that an unset phone still reads as unset, the same way the nullable fields in this type do. A string of only spaces trims to an empty string and not to null. Turning it into null could change what the data layer writes, possibly a database null where an empty string is stored today, and I do not want to change the stored form. The file header says every property is a plain one with no checks. That is no longer true for S_Phone, so the header has to name the exception. A test should pin down that " 0123456789 " reads back as "0123456789", that "0123456789\r\n" reads back without the line break, that null stays null, and that "   " becomes "".

With the present lines, assigning " 0123456789 " reads back with both spaces. With the new lines it reads back as "0123456789". A value that already has no surrounding white space comes back unchanged, so callers that pass clean input see no difference.

@@ -1,5 +1,6 @@
 /*
- * Adds sale-related fields to the partial ProduceInfo type as plain properties with no checks.
+ * Adds sale-related fields to the partial ProduceInfo type as plain properties with no checks,
+ * except S_Phone, which drops leading and trailing white space when assigned.
  * Money values use nullable decimal, which keeps decimal fractions exact. Most counts and codes
  * are nullable ints, so an unset value is null rather than 0. S_Reconciliation and S_Discount are
  * plain ints and read 0 until assigned.
@@ -40,9 +41,24 @@
             set { _s_id = value; }
             get { return _s_id; }
         }
+        /// <summary>
+        /// The phone number as typed into a form often carries stray spaces or a trailing
+        /// line break; those are dropped on assignment so that stored numbers compare equal.
+        /// A null value stays null, and a value of only white space becomes an empty string.
+        /// </summary>
         public string S_Phone
         {
-            set { _s_phone = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _s_phone = null;
+                }
+                else
+                {
+                    _s_phone = value.Trim();
+                }
+            }
             get { return _s_phone; }
         }
         public decimal? S_OrderPrice
